When a dashboard test fails, the failure often says nothing useful. If the page has no total for a label, the test dies with a bare format error that doesn't say which label was missing. Both company-creating tests also assume the newest company row is the one they just inserted. If that is wrong, the cleanup silently deletes someone else's company. Both cases should fail early with a message that says what went wrong.

Today `Total` runs the regex and hands `Groups[1].Value` straight to `int.Parse`. For a page whose "Leads" link is missing or reworded, the match fails and the group value is the empty string. `int.Parse("")` then throws a `FormatException` about the input string not being in a correct format. It doesn't name "Leads", the pattern, or the dashboard, so whoever reads the failure has to work out which of the four totals broke. The doc comment even describes this as the intended behaviour. I want `Total` to check `Match.Success` first and fail through `Assert.True` with a message naming the label and the markup it expected. The comment has to change with it. When the match succeeds, the group is `\d+`, so the parse that follows is still safe.

The second weakness is in how both tests find their company. They insert a row, then read `MAX(CompanyID)` and trust it. If another run or test inserts a company between those two statements, `companyId` points at the wrong row. The assertions then fail in confusing ways, and worse, `Crm.DeleteCompany` in `finally` removes a company this test never created. One option is to look the row up by name instead. I prefer to keep the existing lookup and verify it: read the stored `Name` for that id and assert it equals the name just inserted. The check runs before `try`, so a mismatch fails without arming the cleanup, and the message reports the id, the name found and the name expected.

Both tests need the same check, so I'll put it in one small static helper beside `Total`. Each test then passes the exact name it inserted. For the feed test that is `tag + " <R&D>"`, which I'll hold in a local so the insert and the check can't drift apart. The name query uses `Db.Scalar` with a single string, as the file already does, concatenating the integer id. An int can't carry anything unexpected into the SQL.

There are a few edge cases. If the row has vanished, `Db.Scalar` probably returns `DBNull`, and `Convert.ToString` turns that into an empty string. The comparison then fails with a readable message instead of a cast error. For the feed test, the name "X <R&D>" is stored raw and compared raw, so the HTML encoding elsewhere in that test plays no part here. When nothing interferes, every existing assertion runs exactly as before. Nothing is loosened, and the only new outcome is a clearer failure.

Here are two examples. For a page lacking the Leads link, the current lines throw `FormatException`. The new lines fail with "The dashboard has no total for "Leads"…", quoting the expected `>Leads</a>: <b>N</b>`. Suppose instead that the Recent test inserts "Recent-abc" while a parallel insert makes MAX return 512, named "Other". Today the test goes on and finally deletes company 512. With the change, it stops before the try and names both 512 and "Other".

@@ -13,12 +13,27 @@
 	{
 		/// <summary>
 		/// Pulls the number after a linked label, e.g. "&gt;Companies&lt;/a&gt;:
-		/// &lt;b&gt;12&lt;/b&gt;" gives 12; if the label is missing the empty group makes int.Parse
-		/// throw.
+		/// &lt;b&gt;12&lt;/b&gt;" gives 12; if the label or its number is missing the test fails
+		/// with a message naming the label instead of a bare FormatException from int.Parse.
 		/// </summary>
 		static int Total(string html, string label)
 		{
-			return int.Parse(Regex.Match(html, ">" + label + "</a>: <b>(\\d+)</b>").Groups[1].Value);
+			var m = Regex.Match(html, ">" + label + "</a>: <b>(\\d+)</b>");
+			Assert.True(m.Success, "The dashboard has no total for \"" + label + "\"; expected \">" + label + "</a>: <b>N</b>\" in the page.");
+			return int.Parse(m.Groups[1].Value);
+		}
+
+		/// <summary>
+		/// Returns the id of the company just inserted as <paramref name="name"/>, taken as the
+		/// highest CompanyID, and fails before any cleanup is armed if that row has another name,
+		/// so finally never deletes a company that some other insert added in between.
+		/// </summary>
+		static int NewCompanyId(string name)
+		{
+			int id = Convert.ToInt32(Db.Scalar("SELECT MAX(CompanyID) FROM crmCompanies"));
+			object stored = Db.Scalar("SELECT Name FROM crmCompanies WHERE CompanyID=" + id);
+			Assert.True(name == Convert.ToString(stored), "The newest company (ID " + id + ") is named \"" + stored + "\", not \"" + name + "\"; another insert probably ran in between.");
+			return id;
 		}
 
 		[Fact]
@@ -36,8 +51,9 @@
 		public void The_feed_shows_20_notes_more_on_request_and_only_mine_on_request()
 		{
 			string tag = Browser.Unique("Feed");
-			Db.Exec("INSERT INTO crmCompanies (InstanceID, Name) VALUES (0, @n)", ("n", tag + " <R&D>"));
-			int companyId = Convert.ToInt32(Db.Scalar("SELECT MAX(CompanyID) FROM crmCompanies"));
+			string company = tag + " <R&D>";
+			Db.Exec("INSERT INTO crmCompanies (InstanceID, Name) VALUES (0, @n)", ("n", company));
+			int companyId = NewCompanyId(company);
 			try
 			{
 				// 21 notes, one more than the 20 the feed shows, so note 1 is the one left off the
@@ -76,7 +92,7 @@
 		{
 			string name = Browser.Unique("Recent");
 			Db.Exec("INSERT INTO crmCompanies (InstanceID, Name) VALUES (0, @n)", ("n", name));
-			int companyId = Convert.ToInt32(Db.Scalar("SELECT MAX(CompanyID) FROM crmCompanies"));
+			int companyId = NewCompanyId(name);
 			try
 			{
 				var b = Browser.SignIn();
